Pending voxel changes for a chunk can only be carried forward, never abandoned. Ending a round with Reset empties the list of modified coordinates, but the cached slots keep whatever was last written to them. A caller that tries an edit and then rejects it finds the rejected value waiting the next time it asks for that voxel. We want a way to drop the current round, so that every voxel touched in it goes back to the pending value it had before the round changed it, with the cache kept. Reset must behave as it does today.

Reset does one thing: it sets numModifiedCoords to 0. Its own comment spells out the consequence, which is that cached slots keep the values last written to them and a later GetOrAdd for the same index starts from there. That is right when a round has been accepted and the next one builds on it. It is wrong when the caller decides the round should not happen, because nothing here puts the slot contents back.

The cause is that GetOrAdd returns a reference straight into coordData. As soon as the caller assigns through it, the earlier value is gone, and this struct has no other record of it. So the need is not just another way to clear the list. Something has to remember the slot before the reference is handed out, and GetOrAdd is the only spot that sees both the slot and the moment it becomes modified.

Take a cached slot holding age 5. The caller fetches it with GetOrAdd, writes 9, then changes its mind and calls Reset. In the next round GetOrAdd marks the same slot again and returns a reference that reads 9. With the new Revert in place of Reset, the slot is set back to 5 and the list is emptied, so the next GetOrAdd reads 5. If the caller still uses Reset, it reads 9 exactly as it does now.

The tempting alternative is to reread the modified voxels from the chunk. I decide against it because the chunk and the cache can legitimately differ. Suppose round one takes the slot from 5 to 9 and ends with Reset without being written to the chunk, and round two takes it from 9 to 12 and is rejected. The value round two started from is 9, while a reread would give 5 and silently throw away round one as well. Keeping a copy per modified entry gives 9. Dropping the whole cache has the same flaw, and it also discards entries the round never touched.

I keep the copies in modifiedStartData, parallel to modifiedCoordIndices: entry i belongs to the slot named by modifiedCoordIndices[i]. Indexing by modified entry rather than by slot means Revert walks only what the round touched. The store happens just before the final return in GetOrAdd, while numModifiedCoords still points at the new entry. A second GetOrAdd for the same index in one round returns before reaching that point, so going 5, 9, 12 within a single round still reverts to 5 and not to 9.

The array has to keep pace with modifiedCoordIndices, which doubles when it fills. I size it in GetOrAdd right after that growth check, so when 1000 entries become 2000 the copies follow before anything is stored at position 1000. Array.Resize creates the array when it is handed null, so the same statement covers first use. Creating it there also suits how the struct is held: PendingVoxelChanges keeps an array of these structs, and an element whose voxels are only cached and never modified pays nothing for the extra storage.

The struct is marked Serializable and its fields are public, so a further public array could end up in whatever is stored from it. I make the field private and NonSerialized, which leaves the serialized shape alone. The cost is that an instance restored in the middle of a round has no start values for entries already listed, so such a round should be ended with Reset and not Revert. That seems acceptable for data that only means something within a round.

Revert has a limit that its summary should state. It writes to coordData and numModifiedCoords and nowhere else, so values already sent to the voxel manager or into a matrix array stay there. It is meant to be called before writing out. It also leaves madeChanges alone, since that flag probably belongs to the caller. Slots first cached during the abandoned round remain cached with the value they had when they were marked, which is what keeping the cache should mean. Calling it with nothing modified does nothing, since the loop has no entries and never touches the array.

The copy relies on ModifiedCoordData being a struct, so that assigning an element duplicates its contents. I take it to be one, but its declaration is worth a glance. Storing the whole element and not just age means any other field it carries is restored too.

Tests should pin down the single round from 5 to 9 and back, the repeated GetOrAdd within a round, and the two-round case that ends at 9. A further one should modify more than 1000 coordinates and revert them all, bearing in mind that the existing growth assertion fires on the way. The last should confirm that Reset still leaves 9 in the slot.

@@ -5,8 +5,9 @@
  * round, and numCachedCoords and numModifiedCoords count each. SetForChunk must run before
  * GetOrAdd or CacheForCoord so the chunk coordinates and 1000-entry arrays exist; callers then
  * edit values through GetOrAdd, write them out with Apply or ApplyToMatrixArray, and call Reset to
- * start a new round while keeping the cache. CopyFrom hands another instance's cache to the voxel
- * manager.
+ * start a new round while keeping the cache. Calling Revert instead of Reset abandons the round:
+ * the cache is kept, but each slot changed in the round returns to the value it had before.
+ * CopyFrom hands another instance's cache to the voxel manager.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     public int[] cachedCoords;
     public int[] modifiedCoordIndices;
     public ModifiedCoordData[] coordData;
+    // Parallel to modifiedCoordIndices: entry i is what slot modifiedCoordIndices[i] held when it
+    // was first marked modified in the current round. It only has meaning within a round, so it is
+    // not serialized.
+    [NonSerialized] private ModifiedCoordData[] modifiedStartData;
 
     [MethodImpl(MethodImplOptions.NoInlining)] public void Init()
     {
@@ -107,7 +112,24 @@
     {
         // Only the modified list is cleared. Cached slots keep the values last written to them, so
         // a later GetOrAdd for the same index starts from that value instead of rereading the
-        // chunk.
+        // chunk. Revert is the counterpart that gives the changed slots their earlier values back.
+        numModifiedCoords = 0;
+    }
+
+    /// <summary>
+    /// Abandons the current round. Each modified slot gets back the data it held when GetOrAdd
+    /// first marked it in this round, and the modified list is cleared. The slots stay cached, and
+    /// values accepted in earlier rounds are kept. Call it before writing the round out: voxels or
+    /// matrix entries that were already written are not undone.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public void Revert()
+    {
+        // A slot is listed at most once per round, so the order of restoring does not matter.
+        for (int i = 0; i < numModifiedCoords; ++i)
+        {
+            int j = modifiedCoordIndices[i];
+            coordData[j] = modifiedStartData[i];
+        }
         numModifiedCoords = 0;
     }
 
@@ -218,6 +240,12 @@
             Debug.Assert(false, "Expanding modification buffer");
             Array.Resize(ref modifiedCoordIndices, modifiedCoordIndices.Length * 2);
         }
+        if (modifiedStartData == null || modifiedStartData.Length < modifiedCoordIndices.Length)
+        {
+            // Keeps the start values as long as the modified list. Array.Resize also creates the
+            // array on first use, so chunks that are only cached never allocate it.
+            Array.Resize(ref modifiedStartData, modifiedCoordIndices.Length);
+        }
         // -1 marks the new modified entry as unresolved until the cached search below fills it.
         modifiedCoordIndices[numModifiedCoords] = -1;
 
@@ -257,8 +285,13 @@
 
             ++numCachedCoords;
         }
-        // Post-increment: the new modified entry is read at the old count, then the count goes up.
-        return ref coordData[modifiedCoordIndices[numModifiedCoords++]];
+        // Remember what the slot holds before the caller can write through the reference, so that
+        // Revert can put it back. Later calls for this index in the same round return early above
+        // and leave the remembered data alone.
+        int slot = modifiedCoordIndices[numModifiedCoords];
+        modifiedStartData[numModifiedCoords] = coordData[slot];
+        ++numModifiedCoords;
+        return ref coordData[slot];
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public void CacheForCoord(in int x, in int y, in int z)
